Events that leave out part of their setup make these helpers throw instead of just adding less. An event without a group or subgroup name fails the dictionary lookup. So does a config that has no groups or subgroups section at all. An event or group whose field collection is null breaks the field enumeration. A config with no BaseInfo already adds nothing. Every other missing piece should behave the same way: it is skipped, the percent is left as it is, and no fields are contributed. This matters because ungrouped events are a normal case and should not crash percent or field resolution.

All three extension methods resolve an event's group and subgroup the same way. They call `cfg.Groups.TryGetValue( @this.Group, out group )` and `cfg.SubGroups.TryGetValue( @this.SubGroup, out subGroup )` directly. These lookups are probably plain dictionaries keyed by name. A dictionary's `TryGetValue` throws `ArgumentNullException` when the key is null, so an event that simply names no group breaks the lookup. It does not count as "not found". If the config never had a `Groups` or `SubGroups` section and the property is null, the lookup fails with a `NullReferenceException` instead. The same applies to `@this.Fields` and `group.Fields`, which are enumerated without any check. Only `cfg.BaseInfo` is already guarded, and the header comment states the intent clearly: a missing piece is skipped.

A small example shows the problem. Take an event with `Percent` 50, `Group` null, and `SubGroup` "x", where subgroup "x" has `Percent` 3. Today `GetPercent` throws on the very first lookup and never reaches the subgroup. It should return 150: the group step is skipped and the subgroup multiplies in. An event with `Group` "g" (percent 2) and `SubGroup` null should give 100 instead of throwing. The header comment's own example of 50 with a group of 2 and no subgroup presumably means exactly this case, yet today it only works when the subgroup name is a non-null string that happens to be missing.

For the field methods the failure is sneakier. They are iterators, so the exception does not surface when `GetAllFields` or `GetAllFieldsInverted` is called. It surfaces partway through enumeration. For an event with fields and a null group name, `GetAllFields` would already have yielded the event's own pairs before it blows up. A consumer filling a dictionary could therefore be left with a half-built result.

I want the lookup rule written once, not patched inline in six places. I'll add two private helpers, `TryFindGroup` and `TryFindSubGroup`. Each takes the event and the config and returns false when the name is null or the relevant config section is null. Otherwise it defers to the existing `TryGetValue`. I considered one helper that takes the dictionary as a parameter. I don't want to commit to the exact declared type of `cfg.Groups` here, though, and two helpers that read the properties themselves need no assumption about that type. Each helper sets its out parameter with `default( Group )` before any early return, so it compiles whether `Group` is a class or a struct.

I deliberately treat only a null name as "not named", not an empty one. A config could legitimately contain a group keyed by the empty string, and such lookups work today. Folding empty into the skip case would silently change their results. Whitespace handling stays the same for the same reason.

The null-fields checks belong to the same rule. `@this.Fields` is skipped when null, and a found group or subgroup contributes fields only when its `Fields` is non-null. For percents nothing changes on that side, because a found group always multiplies its `Percent` in.

Ordering must not move. `GetAllFields` still yields event, group, subgroup, then BaseInfo. `GetAllFieldsInverted` still yields BaseInfo, subgroup, group, then event. So the last-write-wins description in both doc comments remains accurate. Every input that works today takes the same path: a non-null name, present sections and non-null field collections reach the same `TryGetValue` calls and loops as before. The only observable difference is that inputs which used to throw now produce a result.

The header comment claims that names not found are skipped and that a null BaseInfo adds nothing. I'll widen it to cover unnamed groups and subgroups, missing config sections, and null field collections, so it describes what the code actually does. The helpers get short summaries in the same style as the public methods.

Tests should pin down several cases. `GetPercent` with a null group and a known subgroup must multiply only the subgroup in. With both names null it must return the event's own percent. A config whose `SubGroups` is null must not throw. `GetAllFields` over an event with a null group name must yield the event's pairs followed by the subgroup's and BaseInfo's, fully enumerated. `GetAllFieldsInverted` must show the mirrored order. An event with null `Fields` but a valid group must yield just the group's pairs. A last case should check that a group keyed by "" is still found when the event names "".

@@ -1,8 +1,9 @@
 /*
  * Combines an event's own settings with those of the group and subgroup it names in a config. One
  * method multiplies their percents together, and two yield every field pair from the event, group,
- * subgroup and the config's BaseInfo, in opposite orders. A group or subgroup name not found in
- * the config is skipped, and a null BaseInfo adds nothing.
+ * subgroup and the config's BaseInfo, in opposite orders. A group or subgroup that is not named,
+ * not found in the config, or looked up in a config without that section is skipped, and a null
+ * BaseInfo or null field collection adds nothing.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,11 @@
             var percent = @this.Percent;
 
             Group group;
-            if ( cfg.Groups.TryGetValue( @this.Group, out group ) )
+            if ( TryFindGroup( @this, cfg, out group ) )
                 percent *= group.Percent;
 
             Group subGroup;
-            if ( cfg.SubGroups.TryGetValue( @this.SubGroup, out subGroup ) )
+            if ( TryFindSubGroup( @this, cfg, out subGroup ) )
                 percent *= subGroup.Percent;
 
             return percent;
@@ -36,16 +37,17 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetAllFields( this EventInfo @this, EventsConfig cfg )
         {
-            foreach ( var kvp in @this.Fields )
-                yield return kvp;
+            if ( @this.Fields != null )
+                foreach ( var kvp in @this.Fields )
+                    yield return kvp;
 
             Group group;
-            if ( cfg.Groups.TryGetValue( @this.Group, out group ) )
+            if ( TryFindGroup( @this, cfg, out group ) && group.Fields != null )
                 foreach ( var kvp in group.Fields )
                     yield return kvp;
 
             Group subGroup;
-            if ( cfg.SubGroups.TryGetValue( @this.SubGroup, out subGroup ) )
+            if ( TryFindSubGroup( @this, cfg, out subGroup ) && subGroup.Fields != null )
                 foreach ( var kvp in subGroup.Fields )
                     yield return kvp;
 
@@ -65,17 +67,44 @@
                     yield return kvp;
 
             Group subGroup;
-            if ( cfg.SubGroups.TryGetValue( @this.SubGroup, out subGroup ) )
+            if ( TryFindSubGroup( @this, cfg, out subGroup ) && subGroup.Fields != null )
                 foreach ( var kvp in subGroup.Fields )
                     yield return kvp;
 
             Group group;
-            if ( cfg.Groups.TryGetValue( @this.Group, out group ) )
+            if ( TryFindGroup( @this, cfg, out group ) && group.Fields != null )
                 foreach ( var kvp in group.Fields )
                     yield return kvp;
 
-            foreach ( var kvp in @this.Fields )
-                yield return kvp;
+            if ( @this.Fields != null )
+                foreach ( var kvp in @this.Fields )
+                    yield return kvp;
+        }
+
+        /// <summary>
+        /// Looks up the group the event names. An event with no group name, or a config with no
+        /// groups, finds nothing instead of throwing.
+        /// </summary>
+        private static bool TryFindGroup( EventInfo evt, EventsConfig cfg, out Group group )
+        {
+            group = default( Group );
+            if ( evt.Group == null || cfg.Groups == null )
+                return false;
+
+            return cfg.Groups.TryGetValue( evt.Group, out group );
+        }
+
+        /// <summary>
+        /// Looks up the subgroup the event names. An event with no subgroup name, or a config with
+        /// no subgroups, finds nothing instead of throwing.
+        /// </summary>
+        private static bool TryFindSubGroup( EventInfo evt, EventsConfig cfg, out Group subGroup )
+        {
+            subGroup = default( Group );
+            if ( evt.SubGroup == null || cfg.SubGroups == null )
+                return false;
+
+            return cfg.SubGroups.TryGetValue( evt.SubGroup, out subGroup );
         }
     }
 }
